The split-table test only pages within January and February, so it never checks that a query spanning every monthly table merges and orders rows from all of them. It also never checks that a deleted row disappears from such a query. Both should be covered.

Today the test calls QueryPageSplit twice. Once with 2026-01-15 to 2026-02-01, which touches two monthly tables, and once inside January only. Neither range reaches the March table. Both calls ask for page 1 of size 1, or use the default paging, so the test never shows that the skip and take are applied after the rows from the different tables are combined and ordered. If paging were applied per table, the current asserts would probably still pass. The later delete is only checked through QueryByIdSplit, not through a range query.

I want a range from 2026-01-01 to 2026-03-31 that covers all three tables created above. Before the update and delete, the four rows in CreateTime ASC order are 一月末, 二月初, 二月末 and 三月. Page 2 of size 2 must then report dataCount 4 and hold exactly 二月末 and 三月. That result is only correct if ordering and paging happen across the union. I pick page 2 of size 2 deliberately. The one existing call that sets paging passes 1 for both page arguments, so it does not show which argument is the index and which is the size, and equal values avoid depending on that order. The range end stays inside March (midnight of the 31st, after the 15th), so the inclusive end does not matter here.

After mar is deleted, the same range and paging must give dataCount 3. Page 2 of size 2 then holds only 二月末, the third row in ASC order after 一月末 and the renamed February 1 row. This shows the delete is seen by the cross-table query and not only by the id lookup.

The first new check has to sit before feb is renamed and mar is deleted, because both change names and counts. The second goes at the very end. Select needs System.Linq, which the existing Single calls already rely on, so no new import is needed.

@@ -49,6 +49,12 @@
             Assert.Equal((2, "二月初"), (page.dataCount, page.data.Single().Name));
             Assert.Equal("一月末", (await service.QueryPageSplit(null, new DateTime(2026, 1, 1), new DateTime(2026, 1, 31, 23, 59, 59))).data.Single().Name);
 
+            // A range over all three months merges their tables before paging: page 2 of size 2
+            // in ASC order holds the third and fourth rows overall.
+            var all = await service.QueryPageSplit(null, new DateTime(2026, 1, 1), new DateTime(2026, 3, 31), 2, 2, "CreateTime ASC");
+            Assert.Equal(4, all.dataCount);
+            Assert.Equal(new[] { "二月末", "三月" }, all.data.Select(x => x.Name));
+
             feb.Name = "改";
             // Update and Delete look only in the table for the given date, so a wrong date returns
             // false.
@@ -59,6 +65,11 @@
             Assert.False(await service.DeleteSplit(mar, feb.CreateTime));
             Assert.True(await service.DeleteSplit(mar, mar.CreateTime));
             Assert.Null(await service.QueryByIdSplit(mar.Id));
+
+            // The deleted March row is gone from the cross-month query too, leaving a single row
+            // on page 2.
+            var rest = await service.QueryPageSplit(null, new DateTime(2026, 1, 1), new DateTime(2026, 3, 31), 2, 2, "CreateTime ASC");
+            Assert.Equal((3, "二月末"), (rest.dataCount, rest.data.Single().Name));
         }
     }
 }
